Converting between a single-member selection and a selection option line switches the application's message collecting off for a while. If a node or member lookup throws while an EQ line is being applied, or the line builder cannot be created when a line is produced, collecting is never switched back on, and later messages for the whole application may be lost. Collecting must be back on however these conversions end. The code that resolves EQ input should also become easier to follow, with each step readable on its own. Resolved members, their precedence and any exceptions must stay as they are.

The problem is a pair of calls that only balance when nothing goes wrong. In setInput, each lookup for an EQ line is preceded by deactivateMessageCollecting on the application's message manager and followed by activateMessageCollecting as an ordinary statement. If anything between the two throws, the second call never runs. The exception travels up to the caller and the manager stays switched off.

That matters beyond this object, because the manager comes from infoObject.getApplication(). It belongs to the application and not to the selection. One failed lookup can therefore silence messages that have nothing to do with it. I also know that DtInfoObject keeps a DtSingleMember in a field called inputStringFormatter, so this class serves an info object's input handling as well as standing as a selection of its own.

There are three unguarded stretches in setInput. Two are the node lookups, one for a characteristic with an assigned hierarchy and one for a variable characteristic that supports node selection. They have the same four statements in the same order. The third is the member lookup, which is the longest. For compound info objects it creates a literal, builds a selection component, asks for matching members and possibly performs another lookup by key, all with collecting off. Each of those calls is a chance to leave early.

getInputSelOptLine is nearly right already. It has a try with a finally that switches collecting back on, and its comment explains that early returns are covered. However, the builder is instantiated after the deactivation and before the try begins. If the factory call or the session anchor lookup fails there, the finally is never entered. The gap is small, but it is the same fault, and fixing one direction of the conversion while leaving the other would be odd.

The smallest remedy would be to wrap the three stretches of setInput in try and finally where they stand. I decide against that because the method is already hard to read. It declares its locals up front, carries a lookUpMember flag through nested branches, and repeats the node lookup. Three more nested blocks would make the order of the fallbacks harder still to see, and that order is exactly what a reader needs from this method.

Instead I give each step its own private method. One answers whether EQ input is to be read as a node. One looks up the node with collecting off. One looks up the member with collecting off, and it hands compound info objects on to a further method holding the two fallbacks. The EQ branch then says only this: if the input is a node, find the node, otherwise find the member. The existing last resort, a new literal member, follows unchanged. The flag goes away because the else expresses it directly.

The two calls on the message manager move into a small pair of helpers, so the cast and the chain of getters are written once each. I considered one wrapper that takes the lookup as a delegate, which would make an unbalanced pair impossible. The file has nothing in that style, though, and there are only three places that need the pair. A plain try and finally matches what getInputSelOptLine already does.

I keep the deactivation immediately before the try in every case. If switching off itself fails, there is probably nothing to restore, and an extra activation could be wrong. I do not know whether the manager keeps a simple flag or counts nested calls, so I rely on neither. Every deactivation gets exactly one activation, and on the successful paths the calls come in the same number and order as today. The compound fallbacks run inside the member lookup's own protected block and do not touch the manager themselves.

Take an EQ line with the low value 1000 on an info object that is not read as a node, and suppose the member accessor throws. Today collecting is switched off, getMember throws, and the statement that switches it back on is skipped, so the manager is left off. With the new structure the same exception leaves setInput, but the finally has run by then and collecting is on again. The caller sees the same failure without the lasting side effect.

Now take the same value where nothing throws, on a compound info object for which the lookup by DISPLAY_KEY finds nothing. Today a literal holding 1000 under DISPLAY_KEY_NOT_COMPOUND goes into a characteristic selection, and the first member returned wins. If the list is empty, a direct lookup with 1000 under DISPLAY_KEY_NOT_COMPOUND follows. The new code makes the same calls with the same arguments in the same order. If that also gives null, the last resort still turns 1000 into a literal member.

The node case needs the same care. When a characteristic has a hierarchy and the node lookup finds nothing, the member lookup is skipped today because lookUpMember has been set to false, and the input goes straight to the literal. It would be easy to fall through to the member lookup by accident while restructuring, and that would change what users get. The if and else keep the two lookups exclusive. The new check also asks about the assigned hierarchy first, so the selection capabilities are still consulted only when none is assigned.

I leave ND lines alone. Their node lookup runs with collecting on, unlike the one for EQ lines. Since a missing node makes the method return false there, a message may be the only explanation the user gets. Silencing it would be a different decision from the one at hand. The file's opening comment, however, claims that collecting is off around all these lookups. That is too broad, so I reword it to say what is covered and to name the ND case.

In getInputSelOptLine I move the builder creation to the first statement inside the try. I could put it after the check for a missing member and save some work when nothing is selected, but then a builder failure would no longer surface in that case. Keeping it first preserves that. The lookup methods return object, as the candidate variable is typed today, so the type check near the end of setInput still applies to whatever they deliver.

A test should use a message manager double that records both calls. It should make the node lookup, the first member lookup and a compound fallback throw in turn, then check that the same exception arrives and that collecting is on afterwards. The builder failure deserves the same check. Beyond that, I want the precedence pinned: a node-reading characteristic without a match ends in a literal and never asks for a member, and a compound object tries the selection before the direct non-compound key.

@@ -5,7 +5,9 @@
  * object. getInputSelOptLine turns the current member into an including EQ or ND selection option
  * line, and setInput does the reverse: it resolves the line's low value to a hierarchy node, an
  * existing member or a new literal member, then stores it. Message collecting on the application's
- * message manager is switched off around these lookups and switched back on afterwards.
+ * message manager is switched off while a line is built and while the node or member of an EQ line
+ * is looked up. A finally block switches it back on, so it is also restored when one of these steps
+ * throws. The node lookup of an ND line runs with message collecting left on.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.designtime.model.selection
 {
@@ -129,12 +131,12 @@
 	  [LineNumberTable(new byte[] { 51, 154, 223, 1, 135, 255, 28, 91, 250, 38, 162, 166, 159, 33, 255, 54, 82, 250, 46, 99, 144, 255, 58, 79, 250, 49, 99, 144, 104, 137, 108, 255, 71, 72, 250, 56, 163, 255, 46, 69, 250, 59, 227, 69, 26, 98, 98, 122 })]
 	  protected internal override ISelOptLine getInputSelOptLine()
 	  {
-		((IMessageProducer)infoObject.getApplication().getMessageManager()).deactivateMessageCollecting();
-		// Message collecting is switched off before the try, and the finally block switches it
-		// back on, so early returns also restore it.
-		ISelOptLineBuilder builder = (ISelOptLineBuilder)ISelOptLineBuilder.FACTORY.instantiateObject(((ISessionBoundObject)infoObject.getApplication()).getSessionAnchor());
+		// Message collecting is switched off right before the try, and the finally block switches
+		// it back on. Early returns restore it, and so does a builder that cannot be created.
+		suspendMessageCollecting();
 		try
 		{
+		  ISelOptLineBuilder builder = (ISelOptLineBuilder)ISelOptLineBuilder.FACTORY.instantiateObject(((ISessionBoundObject)infoObject.getApplication()).getSessionAnchor());
 		  IDtInfoObjectMember member = @get();
 		  if (member == null)
 		  {
@@ -169,7 +171,7 @@
 		}
 		finally
 		{
-		  ((IMessageProducer)infoObject.getApplication().getMessageManager()).activateMessageCollecting();
+		  resumeMessageCollecting();
 		}
 	  }
 
@@ -197,6 +199,79 @@
 		}
 	  }
 
+	  private bool isInputResolvedAsNode()
+	  {
+		// Only characteristics can read EQ input as a hierarchy node. An assigned hierarchy is
+		// enough; without one it takes a variable characteristic that supports node selection.
+		if (!(infoObject is IDtCharacteristic))
+		{
+		  return false;
+		}
+		IDtCharacteristic characteristic = (IDtCharacteristic)infoObject;
+		if (characteristic.isHierarchyAssigned())
+		{
+		  return true;
+		}
+		return characteristic is IDtVariableCharacteristic && characteristic.getSelectionStateCapabilities().supportsNodeSelection();
+	  }
+
+	  private object findInputNode(ISelOptLine selOptLine)
+	  {
+		// Looks up the hierarchy node of an EQ line without collecting messages. The result is
+		// null when there is no such node.
+		suspendMessageCollecting();
+		try
+		{
+		  return getHierarchyNodeForInput(selOptLine);
+		}
+		finally
+		{
+		  resumeMessageCollecting();
+		}
+	  }
+
+	  private object findInputMember(ISelOptLine selOptLine)
+	  {
+		// Looks up an existing member by its key without collecting messages. The fallbacks for
+		// compound info objects run inside the same try, so they are covered as well.
+		suspendMessageCollecting();
+		try
+		{
+		  object member = ((IDtInfoObjectMemberAccessor)infoObject).getMember(selOptLine.getLow(), Presentation.DISPLAY_KEY);
+		  if (member == null && infoObject.isCompound())
+		  {
+			member = findCompoundInputMember(selOptLine);
+		  }
+		  return member;
+		}
+		finally
+		{
+		  resumeMessageCollecting();
+		}
+	  }
+
+	  private object findCompoundInputMember(ISelOptLine selOptLine)
+	  {
+		// First fallback: the first member matched by a characteristic selection that holds a
+		// literal with the non-compound key.
+		IDtLiteralMember literalMember = getInfoObject().createPresentationLiteralMember();
+		literalMember.setValue(Presentation.DISPLAY_KEY_NOT_COMPOUND, selOptLine.getLow());
+		IDtComponentList selection = (IDtComponentList)((IDtInfoObject)infoObject).createSelectionComponent(Selection.ComponentType.CHARACTERISTIC_SELECTION);
+		selection.addMember(literalMember);
+		IUnmodifiableList members = ((IDtInfoObjectMemberAccessor)infoObject).getMembers((IDtComponent)selection);
+		object member = null;
+		if (members.size() > 0)
+		{
+		  member = (IDtInfoObjectMember)members.@get(0);
+		}
+		// Second fallback: a direct lookup by the non-compound key.
+		if (member == null)
+		{
+		  member = ((IDtInfoObjectMemberAccessor)infoObject).getMember(selOptLine.getLow(), Presentation.DISPLAY_KEY_NOT_COMPOUND);
+		}
+		return member;
+	  }
+
 	  [LineNumberTable(new byte[] { 110, 127, 17, 162, 130, 144, 104, 165, 130, 112, 140, 139, 122, 104, 98, 122, 133, 107, 112, 122, 104, 98, 250, 69, 145, 122, 151, 219, 108, 113, 119, 136, 111, 109, 174, 107, 215, 186, 107, 108, 219, 102, 162, 127, 3 })]
 	  protected internal override bool setInput(ISelOptLine selOptLine)
 	  {
@@ -206,12 +281,7 @@
 		{
 		  return false;
 		}
-		object candidate = null;
-		bool lookUpMember;
-		IDtCharacteristic characteristic;
-		IDtLiteralMember literalMember;
-		IDtComponentList selection;
-		IUnmodifiableList members;
+		object candidate;
 		if (selOptLine.getOperator() == SelOptOperator.ND)
 		{
 		  // For ND the only candidate is a hierarchy node. If none is found, the method returns
@@ -220,51 +290,15 @@
 		}
 		else
 		{
-		  lookUpMember = true;
-		  // For EQ, a characteristic with an assigned hierarchy, or a variable characteristic that
-		  // supports node selection, is resolved as a node. The member lookup is then skipped.
-		  if (infoObject is IDtCharacteristic)
-		  {
-			characteristic = (IDtCharacteristic)infoObject;
-			if (characteristic.isHierarchyAssigned())
-			{
-			  ((IMessageProducer)infoObject.getApplication().getMessageManager()).deactivateMessageCollecting();
-			  candidate = getHierarchyNodeForInput(selOptLine);
-			  lookUpMember = false;
-			  ((IMessageProducer)infoObject.getApplication().getMessageManager()).activateMessageCollecting();
-			}
-			else if (characteristic is IDtVariableCharacteristic && characteristic.getSelectionStateCapabilities().supportsNodeSelection())
-			{
-			  ((IMessageProducer)infoObject.getApplication().getMessageManager()).deactivateMessageCollecting();
-			  candidate = getHierarchyNodeForInput(selOptLine);
-			  lookUpMember = false;
-			  ((IMessageProducer)infoObject.getApplication().getMessageManager()).activateMessageCollecting();
-			}
-		  }
-		  if (lookUpMember && candidate == null)
-		  {
-			((IMessageProducer)infoObject.getApplication().getMessageManager()).deactivateMessageCollecting();
-			// Member lookup by key. For compound objects that find nothing, two fallbacks run in
-			// order: first the first member matched by a characteristic selection holding a
-			// non-compound literal, then a direct lookup by the non-compound key.
-			candidate = ((IDtInfoObjectMemberAccessor)infoObject).getMember(selOptLine.getLow(), Presentation.DISPLAY_KEY);
-			if (candidate == null && infoObject.isCompound())
-			{
-			  literalMember = getInfoObject().createPresentationLiteralMember();
-			  literalMember.setValue(Presentation.DISPLAY_KEY_NOT_COMPOUND, selOptLine.getLow());
-			  selection = (IDtComponentList)((IDtInfoObject)infoObject).createSelectionComponent(Selection.ComponentType.CHARACTERISTIC_SELECTION);
-			  selection.addMember(literalMember);
-			  members = ((IDtInfoObjectMemberAccessor)infoObject).getMembers((IDtComponent)selection);
-			  if (members.size() > 0)
-			  {
-				candidate = (IDtInfoObjectMember)members.@get(0);
-			  }
-			  if (candidate == null)
-			  {
-				candidate = ((IDtInfoObjectMemberAccessor)infoObject).getMember(selOptLine.getLow(), Presentation.DISPLAY_KEY_NOT_COMPOUND);
-			  }
-			}
-			((IMessageProducer)infoObject.getApplication().getMessageManager()).activateMessageCollecting();
+		  // For EQ the input is either a node or a member, never both. A node that is not found
+		  // does not lead to a member lookup.
+		  if (isInputResolvedAsNode())
+		  {
+			candidate = findInputNode(selOptLine);
+		  }
+		  else
+		  {
+			candidate = findInputMember(selOptLine);
 		  }
 		  // As a last resort the low value becomes a new literal member, so an EQ line always ends
 		  // with a candidate and returns true.
@@ -289,6 +323,19 @@
 		return true;
 	  }
 
+	  private void suspendMessageCollecting()
+	  {
+		// Every call must be followed directly by a try whose finally block calls
+		// resumeMessageCollecting. The message manager belongs to the whole application, so a
+		// missing resume would also silence messages from elsewhere.
+		((IMessageProducer)infoObject.getApplication().getMessageManager()).deactivateMessageCollecting();
+	  }
+
+	  private void resumeMessageCollecting()
+	  {
+		((IMessageProducer)infoObject.getApplication().getMessageManager()).activateMessageCollecting();
+	  }
+
 	  [HideFromJava]
 	  IDtInfoObject IDtComponent.getInfoObject()
 	  {
